The display formats for quantities, percentages, rates, unit prices and credit/debit balances always show a fixed number of decimals. A percentage of 50 reads as 50.00000, and a unit price shown with enough decimals for the most precise item fills every other row with zeros; showing fewer decimals rounds away real digits. Callers should be able to ask for a minimum number of decimals that always appear and a maximum that appear only when the value needs them. Formats obtained the way they are today must stay exactly the same.

Every decimal format here comes down to one rule: take the integer part, add a dot, then pad with `0` until the requested number of decimals is reached. In a .NET custom format a `0` after the dot is a mandatory digit, so whatever count the caller passes is both the least and the most that will be displayed. `FormatTextQuantite` and `FormatTextPourcentage` have the same property written out as literals, with three and five zeros.

That forces a bad choice on any column with mixed precision. With five decimals requested, `AjouterDecimalesDansFormatText` gives `#,###,###,##0.00000`, and a unit price of 12.5 reads 12.50000 in invariant culture. With two decimals, the format is `#,###,###,##0.00`, the same 12.5 reads 12.50, but a price of 12.3456 reads 12.35 and the user no longer sees the actual price. No single number of decimals serves both rows.

The format language already has the missing piece: a `#` after the dot is an optional digit, shown only when it is significant. So I want an integer part, a dot, the minimum count of `0`, then `#` up to the maximum. For a minimum of 2 and a maximum of 5 that is `#,###,###,##0.00###`; 12.5 reads 12.50 and 12.3456 reads 12.3456. The value is still rounded at the maximum, so 12.345678 reads 12.34568.

The place for this is `AjouterDecimalesDansFormatText`, because rates, unit prices and balances already go through it. I give it a form taking a minimum and a maximum, and the existing two-argument form becomes the case where both are equal. Then the second padding has nothing to add, and the string is the same as now: 2 still yields `#,###,###,##0.00`, and zero or a negative count still returns the integer format untouched. Keeping one body also means the two forms cannot drift apart.

I prefer separate overloads to an optional parameter on the existing methods. Consultation screens call `ObtenirFormatTextPrixUnitaire` with a single configured count, and other views call the general helper with a currency precision; those signatures should stay as they are. Loosening the shared rule so that all decimals become optional is worse still: it would change every display at once, and optional decimals have a cost, since decimal points no longer line up in a right-aligned column. It has to be something a caller chooses.

For the same reason `FormatTextQuantite` and `FormatTextPourcentage` keep their literal values. Views assign them directly as display formats, so altering them would alter screens nobody asked to change. What quantities and percentages lack is any way to obtain another precision, so I add `ObtenirFormatTextQuantite` and `ObtenirFormatTextPourcentage`, each with its own integer-part field, as amounts, rates and unit prices have. With a minimum of 0 and a maximum of 5, a percentage of 50 reads 50 and 33.33333 keeps its five digits.

The credit/debit balance needs its own variant because it joins two sections with a semicolon. A caller who wanted optional decimals there would have to rebuild that pairing by hand, including the detail that the second section shows negatives without a minus sign. With `C` and `D` as texts, a minimum of 0 and a maximum of 2, the result is `#,###,###,##0.## C;#,###,###,##0.## D`: 1250 reads 1,250 C and -1250.5 reads 1,250.5 D. Both sections must receive the same pair of counts, otherwise the two sides of a balance would show different precision. I leave `ObtenirFormatTextMontantPositif` alone: currency amounts conventionally keep fixed decimals, and a caller with a special need can use the general helper with the amount integer part.

The bounds need a defined answer. If the maximum is zero or less there are no decimals, whatever the minimum says. If the minimum exceeds the maximum I bring it down to the maximum, so that the maximum is always a true upper limit on what is displayed; asking for 5 and 2 gives two mandatory decimals. A negative minimum counts as zero. That one is more than cosmetic, since `PadRight` rejects a negative total width and a sufficiently negative minimum would reach that. I would rather tolerate these values than throw, because the present method already tolerates a negative count.

A minimum of zero deserves a second look, because the format then ends in something like `.##` with no mandatory digit after the dot. .NET writes the decimal separator only when a digit follows it, so 12 reads 12 and not 12 with a dangling separator. The dot remains the format token, and the separator that appears still follows the user's culture. A grid or edit control that interprets masks by its own rules could behave differently, so a screen adopting the option should be checked on that point.

Tests should first pin the existing outputs: the general helper with 2, 0 and -1, and a balance format with two decimals, compared as exact strings. Then come the new ones: 2 and 5 gives `0.00###` after the grouping part, 0 and 3 gives `0.###`, 5 and 2 gives `0.00`, -1 and 2 gives `0.##`, and 3 and 0 gives the integer format alone.

I would add a few assertions on formatted values in invariant culture, because the strings alone do not prove the display: 12, 12.5 and 12.345678 through the unit price format, and a positive, a negative and a zero balance. Zero falls in the first section of a two-section format, so it carries the credit text with either form; I am not changing that here.

@@ -23,11 +23,38 @@
         public static readonly string FormatTextQuantite = "#,###,###,##0.000";
         public static readonly string FormatTextPourcentage = "#,###,###,##0.00000";
 
+        public static readonly string FormatTextQuantitePartieEntiere = "#,###,###,##0";
+        public static readonly string FormatTextPourcentagePartieEntiere = "#,###,###,##0";
+
+		/// <summary>
+		/// Donner le format texte d'une quantité, avec des décimales obligatoires (min) puis facultatives (jusqu'au max)
+		/// </summary>
+		public static string ObtenirFormatTextQuantite(int nbDecimalesMin, int nbDecimalesMax)
+		{
+			return AjouterDecimalesDansFormatText(FormatTextQuantitePartieEntiere, nbDecimalesMin, nbDecimalesMax);
+		}
+
+		/// <summary>
+		/// Donner le format texte d'un pourcentage, avec des décimales obligatoires (min) puis facultatives (jusqu'au max)
+		/// </summary>
+		public static string ObtenirFormatTextPourcentage(int nbDecimalesMin, int nbDecimalesMax)
+		{
+			return AjouterDecimalesDansFormatText(FormatTextPourcentagePartieEntiere, nbDecimalesMin, nbDecimalesMax);
+		}
+
         public static readonly string FormatTextTauxPartieEntiere = "#,###,###,##0";
 
 		public static string ObtenirFormatTextTauxPositif(int nbDecimales)
 		{
 			return AjouterDecimalesDansFormatText(FormatTextTauxPartieEntiere, nbDecimales);
+		}
+
+		/// <summary>
+		/// Donner le format texte d'un taux, avec des décimales obligatoires (min) puis facultatives (jusqu'au max)
+		/// </summary>
+		public static string ObtenirFormatTextTauxPositif(int nbDecimalesMin, int nbDecimalesMax)
+		{
+			return AjouterDecimalesDansFormatText(FormatTextTauxPartieEntiere, nbDecimalesMin, nbDecimalesMax);
 		}
 
 		/// <summary>
@@ -38,16 +65,36 @@
 		/// </remarks>
 		public static string AjouterDecimalesDansFormatText(string formatTextPartieEntiere, int nbDecimales)
 		{
-			if (nbDecimales <= 0)
+			// Example: "#,###,###,##0" with 2 gives "#,###,###,##0.00".
+			return AjouterDecimalesDansFormatText(formatTextPartieEntiere, nbDecimales, nbDecimales);
+		}
+
+		/// <summary>
+		/// Ajouter des décimales toujours affichées (min), puis des décimales affichées seulement si elles sont significatives (jusqu'au max).
+		/// </summary>
+		/// <remarks>
+		/// Le max l'emporte : un min supérieur au max est ramené au max, un min négatif est ramené à zéro.
+		/// </remarks>
+		public static string AjouterDecimalesDansFormatText(string formatTextPartieEntiere, int nbDecimalesMin, int nbDecimalesMax)
+		{
+			if (nbDecimalesMax <= 0)
 			{
 				return formatTextPartieEntiere;
 			}
 			else
 			{
-				// Example: "#,###,###,##0" with 2 gives "#,###,###,##0.00". Zero or negative keeps
-				// the integer format. The '.' is the format token; the displayed separator follows
-				// the culture.
-				return (formatTextPartieEntiere + ".").PadRight(formatTextPartieEntiere.Length + 1 + nbDecimales, '0');
+				int nbDecimalesObligatoires = nbDecimalesMin > nbDecimalesMax ? nbDecimalesMax : nbDecimalesMin;
+				if (nbDecimalesObligatoires < 0)
+				{
+					nbDecimalesObligatoires = 0;
+				}
+
+				// Example: "#,###,###,##0" with 2 and 5 gives "#,###,###,##0.00###". A zero or
+				// negative maximum keeps the integer format. The '.' is the format token; the
+				// displayed separator follows the culture.
+				return (formatTextPartieEntiere + ".")
+					.PadRight(formatTextPartieEntiere.Length + 1 + nbDecimalesObligatoires, '0')
+					.PadRight(formatTextPartieEntiere.Length + 1 + nbDecimalesMax, '#');
 			}
 		}
 
@@ -61,6 +108,14 @@
 		{
 			return AjouterDecimalesDansFormatText(FormatTextPrixUnitairePartieEntiere, nbDecimales);
 		}
+
+		/// <summary>
+		/// Donner le format texte d'un prix unitaire, avec des décimales obligatoires (min) puis facultatives (jusqu'au max)
+		/// </summary>
+		public static string ObtenirFormatTextPrixUnitaire(int nbDecimalesMin, int nbDecimalesMax)
+		{
+			return AjouterDecimalesDansFormatText(FormatTextPrixUnitairePartieEntiere, nbDecimalesMin, nbDecimalesMax);
+		}
 		public static readonly string FormatTextPrixUnitairePartieEntiere = "#,###,###,##0";
 
 		/// <summary>
@@ -71,10 +126,19 @@
 		/// </remarks>
 		public static string ObtenirFormatTextSoldeCrediteur(string caracteresSoldeCrediteur, string caracteresSoldeDebiteur, int nbDecimales)
 		{
+			return ObtenirFormatTextSoldeCrediteur(caracteresSoldeCrediteur, caracteresSoldeDebiteur, nbDecimales, nbDecimales);
+		}
+
+		/// <summary>
+		/// Donner le format texte d'un solde créditeur / débiteur, avec des décimales obligatoires (min) puis facultatives (jusqu'au max)
+		/// </summary>
+		public static string ObtenirFormatTextSoldeCrediteur(string caracteresSoldeCrediteur, string caracteresSoldeDebiteur, int nbDecimalesMin, int nbDecimalesMax)
+		{
 			// Two-section format: the first section is for positive values and the second for
 			// negatives, shown without a minus sign. So credit text follows positives and debit
 			// text follows negatives.
-			return AjouterDecimalesDansFormatText(FormatTextMontantPartieEntiere, nbDecimales) + " " + caracteresSoldeCrediteur + ";" + AjouterDecimalesDansFormatText(FormatTextMontantPartieEntiere, nbDecimales) + " " + caracteresSoldeDebiteur;
+			string formatMontant = AjouterDecimalesDansFormatText(FormatTextMontantPartieEntiere, nbDecimalesMin, nbDecimalesMax);
+			return formatMontant + " " + caracteresSoldeCrediteur + ";" + formatMontant + " " + caracteresSoldeDebiteur;
 		}
 
 		#endregion
